The statistics hint source offers every statistic of its table or view, and whoever creates it has no say in that. Some places only want part of the list, for example without statistics that make no sense in the statement being typed. Let the creator decide, optionally, which statistics are offered. Sources created the way they are today must keep listing everything.

Today StatisticsHintDataSource is configured with two things only, the Autocomplete and the ObjectName. The loop that fills the list then calls Hints.Add with a new StatisticHint for each SqlStatistics it meets, with no condition at all. So the choice of object is the only influence a creator has. If a completion spot wants just some of the statistics, it has to filter the hints after the fact, somewhere else, although the SqlStatistics objects needed for that decision are at hand right in this loop.

I want the decision taken there, by a System.Predicate over SqlStatistics that the creator passes in. The alternative is a fixed switch, such as a flag for one particular category of statistics. That would tie this class to one rule and call for another flag with the next need, and it would also rest on properties of SqlStatistics that I would have to check first. A predicate leaves the rule with the code that knows the statement. I write the type as System.Predicate in full, which matches how ChangeDbDescription spells out System.Threading.WaitHandle and needs no new import.

The existing two-argument constructor stays and forwards to a three-argument one with null, and null means no filter. I prefer that to changing the existing signature, because code that creates the source with two arguments keeps compiling and gets the same list. Take a table with four statistics. At present the loop adds four hints. Afterwards the two-argument form still adds four, since the null check short-circuits. With a filter that accepts one of the four, one hint is added, and with a filter that rejects all of them the loop adds none, so the list gets nothing from that object.

The filter runs inside the loop, so it is asked again for every statistic each time the list is rebuilt, and its answers are not remembered. A rebuild follows a change of the database description, according to the header comment, so a filter whose answer depends on something else takes effect only at the next rebuild. I say in the constructor comment when it is consulted. I do not catch exceptions from it: a filter that throws is a mistake in the calling code, and swallowing it would quietly hide statistics. The order of the accepted hints is still the order of the collection, because rejected entries are simply passed over.

The header comment claims one StatisticHint per entry, which stops being true once a filter is given, so it has to be reworded. Tests should pin down that the two-argument constructor and an explicit null both list every statistic, that a selective filter yields only the accepted ones in their existing order, and that a filter which changes its answer between two description changes gives the new result on the second.

@@ -1,7 +1,8 @@
 /*
  * Lists the statistics of one table or view as hints, rebuilt each time the database description
  * changes. The configured object name is resolved against the current scripting, and statistics
- * are loaded on demand. One StatisticHint is added per entry. Every old hint is reported as
+ * are loaded on demand. One StatisticHint is added per entry or, when the creator supplies a
+ * filter, per entry that the filter accepts. Every old hint is reported as
  * deleted and every new one as added.
  */
 using System.Collections.Generic;
@@ -16,11 +17,23 @@
         private readonly ObjectName m_objectName;
         private DbDescription m_dbDescription;
         private readonly Autocomplete m_autoComplete;
+        // Null means that every statistic is listed.
+        private readonly System.Predicate<SqlStatistics> m_statisticsFilter;
 
         public StatisticsHintDataSource(Autocomplete autoComplete, ObjectName objectName)
+            : this(autoComplete, objectName, null)
+        {
+        }
+
+        // statisticsFilter returns true for each statistic that should be offered as a hint. It is
+        // asked again on every rebuild of the list, so its answer may differ from one to the next.
+        // Pass null to list all statistics.
+        public StatisticsHintDataSource(Autocomplete autoComplete, ObjectName objectName,
+            System.Predicate<SqlStatistics> statisticsFilter)
         {
             m_autoComplete = autoComplete;
             m_objectName = objectName;
+            m_statisticsFilter = statisticsFilter;
         }
 
         public override System.Threading.WaitHandle ChangeDbDescription(DbDescription inDbDescription)
@@ -88,7 +101,11 @@
 
             foreach (SqlStatistics sqlStatistics in stats)
             {
-                Hints.Add(new StatisticHint(m_dbDescription, sqlStatistics, this, null));
+                // Rejected statistics are passed over, and the rest keep the collection's order.
+                if (m_statisticsFilter == null || m_statisticsFilter(sqlStatistics))
+                {
+                    Hints.Add(new StatisticHint(m_dbDescription, sqlStatistics, this, null));
+                }
             }
         }
     }
